When a travel archive or travel tips request cannot start because the backend HTTP configuration is missing, the error callback gets only a fixed sentence: "Travel archive HTTP configuration is not initialized." or the tips version. The message does not say whether the config model is unregistered or only its Http settings are missing. It also does not say which request failed or with which month, country, city or spot. The handbook panel loads tips and pins cities through this system, so these messages are the only clue when something breaks. Each message should name the missing piece and the request that hit it.

All four public entry points build a fresh client per call, and the guard in both factories is the same: `config?.Http == null`. That one condition covers two different faults. Either `GetModel<AIBackendConfigModel>()` returned nothing because the model was never registered, or the model exists but its `Http` field was never filled in. Both produce the same message. The factories also take nothing but `onError`, so they have no way to say which of `LoadArchive`, `SetPinned`, `LoadTips` or `SetCityPinned` triggered them, or which arguments were passed.

That matters because the handbook panel calls `LoadTips` with a month and with null in place of empty country and city ids, and calls `SetCityPinned` with a place id. When the handbook shows "Travel tips HTTP configuration is not initialized.", nobody can tell from the text whether bootstrap skipped the model or the model came up half-filled. Nobody can tell which filter or which city was being handled either.

I want to give each factory a short request description, built at the call site where the arguments are known. I also want to split the null check into its two cases in one shared helper, since the null checks in the archive and tips factories differ only in their wording ("Travel archive" versus "Travel tips"). The helper returns the model or null. It reports through `onError` exactly as today, and the factories keep their own `AIRuntimeDriver.CreateIfNeeded()` and client construction untouched. The existing comments stay true. `CreateApi` still returns null after reporting through `onError`, and `CreateIfNeeded` still runs before the client is returned.

I considered wrapping `onError` before it is handed to the API, so that backend failures also carry the request context. I am not doing that here. It would change every error string the panel shows for ordinary server failures, and the gap I am closing is the configuration path, which this class owns outright. I also keep the original leading sentence, so a reader who knows the old message still recognises it. The detail follows after a colon instead of the full stop.

Formatting the values needs one rule. Nulls must be visible, because the panel deliberately turns empty ids into null. A small `FormatValue(object)` returns "<null>" for null and `ToString()` otherwise. Boxing a null `int?` gives null, so a missing month shows as "<null>" rather than an empty string. `isPinned` goes straight into the interpolation and prints as "True" or "False".

Here is an example. `LoadTips(3, null, "c1", …)` with a registered model whose `Http` is null currently yields "Travel tips HTTP configuration is not initialized.". After the change it yields "Travel tips HTTP configuration is not initialized: AIBackendConfigModel.Http is null (request: LoadTips(month=3, countryId=<null>, cityId=c1)).". With no model registered at all, `SetPinned("s9", true, …)` yields "Travel archive HTTP configuration is not initialized: AIBackendConfigModel is not registered (request: SetPinned(spotId=s9, isPinned=True)).".

Some things stay the same. On the success path, the calls to `GetArchive`, `GetTips` and both `SetPinned` overloads are unchanged, and `onSuccess` is still never invoked when configuration is missing. The visible difference for callers is only the longer error text. The one cost is that each call now builds an interpolated string even when the config is fine. That is one small string per user-triggered request, which I accept over threading a lazy delegate through. The factory signatures change, but they are private.

A test should register the model with a null `Http` and assert that the message names `AIBackendConfigModel.Http` and the request, including "<null>" for omitted ids. A second case should leave the model unregistered and expect "is not registered". A third should confirm that `onSuccess` is not called in either case, and that nothing throws when `onError` itself is null.

@@ -22,7 +22,9 @@
         Action<TravelArchiveDto> onSuccess,
         Action<string> onError)
     {
-        var api = CreateApi(onError);
+        var api = CreateApi(
+            $"LoadArchive(month={FormatValue(month)}, countryId={FormatValue(countryId)}, cityId={FormatValue(cityId)})",
+            onError);
         // When CreateApi has already reported a missing configuration through onError, it returns
         // null. The null-conditional call then sends nothing, so onSuccess is never invoked for
         // that call.
@@ -35,7 +37,9 @@
         Action<TravelArchivePinDto> onSuccess,
         Action<string> onError)
     {
-        var api = CreateApi(onError);
+        var api = CreateApi(
+            $"SetPinned(spotId={FormatValue(spotId)}, isPinned={isPinned})",
+            onError);
         api?.SetPinned(AIRuntimeDriver.Instance, spotId, isPinned, onSuccess, onError);
     }
 
@@ -46,7 +50,9 @@
         Action<TravelTipsDto> onSuccess,
         Action<string> onError)
     {
-        var api = CreateTipsApi(onError);
+        var api = CreateTipsApi(
+            $"LoadTips(month={FormatValue(month)}, countryId={FormatValue(countryId)}, cityId={FormatValue(cityId)})",
+            onError);
         api?.GetTips(AIRuntimeDriver.Instance, month, countryId, cityId, onSuccess, onError);
     }
 
@@ -56,16 +62,42 @@
         Action<TravelTipsPinDto> onSuccess,
         Action<string> onError)
     {
-        var api = CreateTipsApi(onError);
+        var api = CreateTipsApi(
+            $"SetCityPinned(cityId={FormatValue(cityId)}, isPinned={isPinned})",
+            onError);
         api?.SetPinned(AIRuntimeDriver.Instance, cityId, isPinned, onSuccess, onError);
     }
 
-    private TravelTipsApi CreateTipsApi(Action<string> onError)
+    private static string FormatValue(object value)
+    {
+        return value == null ? "<null>" : value.ToString();
+    }
+
+    private AIBackendConfigModel GetHttpConfig(string area, string request, Action<string> onError)
     {
         var config = this.GetModel<AIBackendConfigModel>();
-        if (config?.Http == null)
+        if (config == null)
         {
-            onError?.Invoke("Travel tips HTTP configuration is not initialized.");
+            onError?.Invoke(
+                $"{area} HTTP configuration is not initialized: {nameof(AIBackendConfigModel)} is not registered (request: {request}).");
+            return null;
+        }
+
+        if (config.Http == null)
+        {
+            onError?.Invoke(
+                $"{area} HTTP configuration is not initialized: {nameof(AIBackendConfigModel)}.Http is null (request: {request}).");
+            return null;
+        }
+
+        return config;
+    }
+
+    private TravelTipsApi CreateTipsApi(string request, Action<string> onError)
+    {
+        var config = GetHttpConfig("Travel tips", request, onError);
+        if (config == null)
+        {
             return null;
         }
 
@@ -77,12 +109,11 @@
             config.Http);
     }
 
-    private TravelArchiveApi CreateApi(Action<string> onError)
+    private TravelArchiveApi CreateApi(string request, Action<string> onError)
     {
-        var config = this.GetModel<AIBackendConfigModel>();
-        if (config?.Http == null)
+        var config = GetHttpConfig("Travel archive", request, onError);
+        if (config == null)
         {
-            onError?.Invoke("Travel archive HTTP configuration is not initialized.");
             return null;
         }
 
